Pausing misbehaves when something else happens around it. A pause takes half a second to open its menu, and during that time another press is accepted, the class guide can open, or the stage can end. The pause still goes through: the menu can reappear shortly after play resumes, or time freezes on a finished stage where pause no longer responds. Pressing pause or the guide during the resume countdown also starts a second countdown. One press should give one pause, a stage that ends meanwhile should carry on unfrozen, and only one countdown should run.

The pause toggle checks StageStatus and Time.timeScale once, at the top, and then waits half a scaled second before it shows the menu and freezes time. The wait has to come before the freeze, because at 0.00001 it would take 50000 real seconds, as the comment there works out. The cost is that for half a second the game is still running at full speed, nothing marks that a pause is on its way, and whatever was true at the first check may no longer hold at the end.

The simplest way to see it is two presses 0.2 seconds apart. Both calls find timeScale at 1, so both enter the opening branch. The first reaches the end of its wait, opens the menu and sets timeScale to 0.00001. The second still has 0.2 scaled seconds to go, which is about 20000 real seconds while frozen, so it just hangs. When the player resumes and time runs at 1 again, those 0.2 seconds elapse and the menu opens by itself. The guide can slip into the same gap: it tests only resume_ing_YN, which says nothing about a pause being opened, so the leftover wait surfaces after the guide closes.

The worse case is the stage ending inside the gap. Say the status is "Doing" at the press and "Completed" 0.3 seconds later. At 0.5 seconds the present lines activate the menu and freeze time regardless. The player then presses pause to get out, but the status test accepts only "Doing", "Boss" or an empty string, so the branch that closes the menu is never reached. The victory sequence probably relies on scaled waits, so it would effectively stop as well.

The third overlap is in the countdown. While it runs, resume_ing_YN is "Y" and time stays frozen, so both toggles read the situation as something to close. Closing the guide switches the pause and question buttons back on and then starts Resume, so those buttons are live for the whole countdown. A press at that point starts a second Resume beside the first, and the two share the same text and flags.

For the opening gap I want an explicit flag, Pause_Opening_YN, in the same "Y"/"N" string style as its neighbours. It turns "Y" when a pause is accepted and back to "N" as soon as the wait is over. The opening branch of the pause requires it to be "N", and so does the guide. I considered reusing Guide_Doing_YN, which is already set at the start of a pause, but it is also tied to the guide and other parts of the class probably read it. Giving it a second meaning is riskier than one private field with a narrow job.

After the wait, the status has to be asked about again. The same three-way test is then needed twice, so I put it in a small private method, IsPauseAllowed, rather than keep two copies that can drift apart. If the answer is no, the pause backs out before the menu is activated and before time is frozen. The logo is already scaled to zero by then, so what remains is the menu's scale, which the opening branch set to 1, and Guide_Doing_YN, which has to return to "N" because no countdown will follow to clear it.

The main canvas needs more thought, because the opening branch hides it. For "Completed" I bring it back, since the victory chat probably lives there and should not vanish because of a pause that never happened. For any other ending I leave it hidden. The lost-stage path also goes through StageResultView, and its result screen probably does not want the HUD switched on over it; leaving the canvas as it is at that moment is the conservative choice. How that path treats the canvas still has to be checked.

For the countdown I guard only the call that starts Resume, in both toggles. Skipping the whole closing branch would be tidier on paper, but the closing steps are also what removes a window that might still be open when a countdown begins, and I do not want to make that impossible. Guarding inside Resume itself is the other option. I avoid it because another part of the class might set resume_ing_YN before starting the countdown, and then time would never be released.

With the new lines, the two presses 0.2 seconds apart give one pause: the second call sees Pause_Opening_YN at "Y", fails the opening condition, and fails the frozen condition too because timeScale is still 1, so it ends. The stage completed at 0.3 seconds gives no menu: at 0.5 the status is refused, the canvas returns and timeScale stays at 1. An ordinary press on a running stage still opens the menu after the same half second.

Tests in play mode should pin down four things: a double press followed by a resume leaves the menu closed; a guide call during the opening wait does nothing; a status change to "Completed" during the wait leaves timeScale at 1 with Guide_Doing_YN at "N"; and pressing either toggle during the countdown does not send the number back to the start. The guide call with "Defender" keeps its signature and still opens and closes as before outside those moments. The summaries of both toggles and of Resume need to state the new conditions.

@@ -24,16 +24,25 @@
     private string Guide_System_Text_BG_YN = "N", Guide_System_Text_YN = "N", Guide_Status_Canvas_YN = "N";
 
     /// <summary>
-    /// A toggle driven by Time.timeScale. When time is running it opens the guide and freezes play.
-    /// When time is frozen it closes the guide and starts Resume.
+    /// "Y" from the moment a pause is accepted until its half-second wait is over. Time still runs
+    /// during that wait, so Time.timeScale alone cannot show that a pause is on its way.
+    /// </summary>
+    private string Pause_Opening_YN = "N";
+
+    /// <summary>
+    /// A toggle driven by Time.timeScale. When time is running it opens the guide and freezes play,
+    /// unless the pause menu is about to open. When time is frozen it closes the guide and starts
+    /// Resume, unless a countdown is already running.
     /// </summary>
     public void ClassGuidePause(string Type )
     {
         // 0.1 separates running (1) from the frozen value 0.00001 used throughout this class.
         if (Time.timeScale > 0.1f)
         {
-            // The guide only opens while no countdown is flagged in progress.
-            if (resume_ing_YN.Equals("N"))
+            // The guide only opens while no countdown is flagged in progress and no pause is
+            // opening. Freezing time here would stall the pause's wait, and its menu would then
+            // appear after the guide had been closed.
+            if (resume_ing_YN.Equals("N") && Pause_Opening_YN.Equals("N"))
             {
                 Guide_Doing_YN = "Y";
                 // The flags are reset before the checks below, so stale "Y" values from an earlier
@@ -88,7 +97,12 @@
             // Passes the name of CC.Camera_Slime through SendMessage, so a component on
             // Main_Camera must have a method called Change_Camera_Slime.
             Main_Camera.SendMessage("Change_Camera_Slime", CC.Camera_Slime.name);
-            StartCoroutine("Resume");
+            // The buttons are live again during the countdown, so a further press must not start a
+            // second one.
+            if (resume_ing_YN.Equals("N"))
+            {
+                StartCoroutine("Resume");
+            }
         }
        
     }
@@ -104,16 +118,26 @@
     }
 
     /// <summary>
-    /// Pause menu toggle. It only acts while StageStatus is "Doing", "Boss" or empty, so it does
-    /// nothing once the stage is "Completed".
+    /// True while the stage has not ended: StageStatus is "Doing", "Boss" or empty.
+    /// </summary>
+    private bool IsPauseAllowed()
+    {
+        return StageStatus.Equals("Doing") || StageStatus.Equals("Boss") || StageStatus.Equals(string.Empty);
+    }
+
+    /// <summary>
+    /// Pause menu toggle. It only acts while IsPauseAllowed is true, so it does nothing once the
+    /// stage is "Completed". A press while the menu is still opening is ignored, and a pause whose
+    /// stage ends before the menu appears is dropped.
     /// </summary>
     IEnumerator IE_pause()
     {
         //비상정지 - 옵션
-        if (StageStatus.Equals("Doing") || StageStatus.Equals("Boss") || StageStatus.Equals(string.Empty))
-        {
-            if (Time.timeScale > 0.1f)
-            {
+        if (IsPauseAllowed())
+        {
+            if (Time.timeScale > 0.1f && Pause_Opening_YN.Equals("N"))
+            {
+                Pause_Opening_YN = "Y";
                 Guide_Doing_YN = "Y";
                 Main_Canvas.SetActive(false);
                 Screen_Puase_Menu.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
@@ -125,6 +149,20 @@
                 // 0.00001 would take 0.5 / 0.00001 = 50000 real seconds.
                 yield return new WaitForSeconds(0.5f);
                 Logo.GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
+                Pause_Opening_YN = "N";
+                // The stage may have ended during the wait. Freezing time now could not be undone,
+                // because this toggle no longer acts on an ended stage.
+                if (!IsPauseAllowed())
+                {
+                    Screen_Puase_Menu.GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
+                    // Only the victory flow gets the canvas back; any other ending keeps it hidden.
+                    if (StageStatus.Equals("Completed"))
+                    {
+                        Main_Canvas.SetActive(true);
+                    }
+                    Guide_Doing_YN = "N";
+                    yield break;
+                }
                 Screen_Puase_Menu.SetActive(true);
                 Screen_Puase_Menu.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
                 ScreenShot.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -140,13 +178,18 @@
                 Screen_Puase_Menu.GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
                 Screen_Puase_Menu.SetActive(false);
                 Main_Canvas.SetActive(true);
-                StartCoroutine("Resume");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shared resume countdown. While it runs, resume_ing_YN is "Y" and time stays frozen.
+                // Time is also frozen during the countdown, so a press then must not start another.
+                if (resume_ing_YN.Equals("N"))
+                {
+                    StartCoroutine("Resume");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared resume countdown. While it runs, resume_ing_YN is "Y" and time stays frozen. The pause
+    /// menu and the guide check that flag first, so they never start a second countdown.
     /// </summary>
     IEnumerator Resume()
     {
